The search code in the find helper for the code boxes says the same thing twice. Find Again searches the code box twice, once from the end of the selection and once from the top, with two nearly identical calls. Only the first call checks whether it has reached the end of the text. The Find dialog builds its two buttons with three matching lines each, and the two dialog titles repeat their shared wording. Please remove this repetition so each rule is stated once. Searching, wrapping round, the dialog's look and all messages must behave exactly as they do today.

Find Again works out where to start from the current selection: the selection start plus the selection length. If that point lies before the end of the text, it asks the RichTextBox to find the search text from there. If nothing is found, or the point was already at the end, it asks again from position 0, which gives the wrap to the top. Both requests are the same call, box.Find(searchText, ..., RichTextBoxFinds.None), differing only in where they start. Only the first has a guard against starting at or past the end of the text. The index also starts at -1 and is reassigned later, so the reader has to follow a flag-like variable through two ifs to see that the second search is the fallback.

The cleaner shape is a small private helper that answers "where does the search text occur at or after this position, or -1". The end-of-text check belongs inside it. Find Again then reads as what it means: look from after the selection, and if that fails look from the top. The guard now lives in one place and applies to both starts. The caller no longer has to remember that the start must be checked before Find is called.

I considered a loop over the two start positions, but with only two starts an array and a loop are harder to read than two calls. I also considered moving the "not found" message and the select/scroll/focus steps into the helper. Those only make sense once per Find Again, after both searches. So they stay in FindAgain, and so does the remark that Find already selects the match except under Mono.

Applying the guard to the second search as well needs one check. With start 0 it fires only when TextLength is 0, that is when the box is empty. Today an empty box still leads to a call to box.Find(searchText, 0, ...), which probably answers -1 because there is nothing to match. With the helper, the answer is -1 straight away. Either way index is -1 and the same "The text ... was not found." message appears. The outcome does not change. It just no longer relies on how RichTextBox.Find behaves on empty text.

An example: the box holds "abc abc", the search text is "abc", and the second occurrence is selected, so SelectionStart is 4 and SelectionLength is 3. The start is 7, which equals TextLength. Under the present lines the first if is skipped, index stays -1, and the search from 0 returns 0. Under the new lines the helper sees 7 >= 7 and returns -1, then the helper from 0 returns 0. Both select 0 to 3 and scroll there.

A second example: the same text with the caret at 0 and no selection. Today start is 0, which is less than 7, so Find from 0 returns 0 and the fallback is never tried. With the helper, FindFrom(0) returns 0 and the if for the fallback is skipped. Same index, same selection.

The dialog has a smaller copy of the same problem. cmdOK and cmdCancel are each declared at the top of the constructor and then get SetBounds, Text and DialogResult on three lines each. Only the left edge, the caption and the result differ. The top of 45, the width of 75 and the height of 23 are written twice. A private static helper in FindDialog that builds a button from caption, result and left edge states that shared size once. The constructor then shrinks to two readable lines: Find with DialogResult.OK at 192, and Cancel with DialogResult.Cancel at 273.

Creating the buttons later in the constructor, after the label and text box are set up, does not change the form. Controls.AddRange still receives label, txtSearch, cmdOK and cmdCancel in that order, so tab order and layering stay as they are. AcceptButton and CancelButton still point at the same two buttons. A Button's settings apply the same whether they are made before or after other controls' properties are set.

The title in Find is the last repeat. Both branches spell out "Find in " and differ only in which box they name. Building the title as "Find in " plus the choice between "Original Code" and "Converted Code" keeps the two exact strings the user sees today and states the shared wording once. CodeSide.OriginalCode still selects the first text, and anything else still selects the second.

Nothing visible to callers changes. The constructor taking the box and owner, Find taking a CodeSide, FindAgain, and the static HasSearchText all keep their signatures. The main form constructs one finder per box and calls Find and FindAgain. It also reads HasSearchText to enable the Find Again menu item. All of that keeps working as is. The search text stays static and shared between the boxes, so Find Again in the other box still looks for the same text. The new members are private, and the button helper is private to the nested dialog class.

The existing shell test makes a finder, runs Find on the original side, checks HasSearchText and calls FindAgain. That still covers the wiring. What deserves pinning down is the wrap. With the selection ending exactly at the end of the text, Find Again should select the first occurrence from the top. With the caret before an occurrence, it should select that occurrence and not wrap. An empty box should lead to the not-found message without any exception. Those three cases show that the helper's end-of-text guard and the fallback to 0 behave as the two inline searches did.

@@ -30,7 +30,7 @@
 	/// </summary>
 	public void Find(CodeSide side)
 	{
-		string title = side == CodeSide.OriginalCode ? "Find in Original Code" : "Find in Converted Code";
+		string title = "Find in " + (side == CodeSide.OriginalCode ? "Original Code" : "Converted Code");
 		using (FindDialog dialog = new FindDialog(title, box.SelectionLength > 0 ? box.SelectedText : searchText))
 		{
 			if (dialog.ShowDialog(owner) == DialogResult.OK && dialog.SearchText.Length > 0)
@@ -47,15 +47,10 @@
 	/// </summary>
 	public void FindAgain()
 	{
-		int start = box.SelectionStart + box.SelectionLength;
-		int index = -1;
-		if (start < box.TextLength)
-		{
-			index = box.Find(searchText, start, RichTextBoxFinds.None);
-		}
+		int index = FindFrom(box.SelectionStart + box.SelectionLength);
 		if (index == -1)
 		{
-			index = box.Find(searchText, 0, RichTextBoxFinds.None);
+			index = FindFrom(0);
 		}
 		if (index == -1)
 		{
@@ -68,6 +63,19 @@
 		box.Focus();
 	}
 
+	/// <summary>
+	/// Returns where the search text first occurs at or after start, or -1 when it does not occur
+	/// there or start is already at the end of the text.
+	/// </summary>
+	private int FindFrom(int start)
+	{
+		if (start >= box.TextLength)
+		{
+			return -1;
+		}
+		return box.Find(searchText, start, RichTextBoxFinds.None);
+	}
+
 	private class FindDialog : GradientBackgroundForm
 	{
 		private readonly TextBox txtSearch = new TextBox();
@@ -75,8 +83,6 @@
 		public FindDialog(string title, string text)
 		{
 			Label label = new Label();
-			Button cmdOK = new Button();
-			Button cmdCancel = new Button();
 			Text = title;
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			StartPosition = FormStartPosition.CenterParent;
@@ -88,15 +94,24 @@
 			label.Text = "Find what:";
 			txtSearch.SetBounds(85, 12, 263, 20);
 			txtSearch.Text = text;
-			cmdOK.SetBounds(192, 45, 75, 23);
-			cmdOK.Text = "Find";
-			cmdOK.DialogResult = DialogResult.OK;
-			cmdCancel.SetBounds(273, 45, 75, 23);
-			cmdCancel.Text = "Cancel";
-			cmdCancel.DialogResult = DialogResult.Cancel;
+			Button cmdOK = CreateButton("Find", DialogResult.OK, 192);
+			Button cmdCancel = CreateButton("Cancel", DialogResult.Cancel, 273);
 			Controls.AddRange(new Control[] {label, txtSearch, cmdOK, cmdCancel});
 			AcceptButton = cmdOK;
 			CancelButton = cmdCancel;
+		}
+
+		/// <summary>
+		/// Makes one of the dialog's buttons; they share a row and a size and differ only in place,
+		/// caption and result.
+		/// </summary>
+		private static Button CreateButton(string text, DialogResult result, int left)
+		{
+			Button button = new Button();
+			button.SetBounds(left, 45, 75, 23);
+			button.Text = text;
+			button.DialogResult = result;
+			return button;
 		}
 
 		public string SearchText
